When a test here is set up wrongly, the failure says little or nothing. A misspelled column name given while seeding a row is silently ignored and the field gets its default. A seeded value that happens to equal a column name can be taken for that name. A missing control, grid column or grid record ends in a bare index or sequence error.

Seeding should refuse bad names and unpaired arguments, and never confuse values with names. Each of these failures should say which table, column, control or record was wanted. Rows seeded correctly today must stay the same, and the new behaviour should be tested.

The weak point is Wstaw. It walks the columns of the table and, for each one, searches the whole polaIWartosci array for a string equal to the column's name. The search runs from column to argument and never the other way, so nothing notices an argument that no column claims. A typo in a test therefore produces a valid row with a zero, an empty string or false where the author meant something else.

Take Wstaw("skrst", "Rok", 2024, "KRST", 2, "Nazwa9", "x"). Today Rok and KRST are found, nothing matches Nazwa9, and the row goes in with "x" dropped. The test then fails much later, on an assertion about a job's outcome, or worse, passes for the wrong reason. I want that call to stop at once with a message that names skrst, Nazwa9 and the columns the table really has.

The second fault is in the same search: Array.FindIndex looks at every position, values included. With "Nazwa1", "Nazwa2", "Nazwa2", "x" after the year and the number, the lookup for Nazwa2 stops at the value of Nazwa1, and the item following it is the name Nazwa2 itself. So the column Nazwa2 receives the text "Nazwa2" instead of "x". Once the arguments are read strictly in pairs, the same call stores "Nazwa2" in Nazwa1 and "x" in Nazwa2.

I could patch the search to look only at even positions, which cures the second fault but not the first. Going through the pairs once, before the loop over the columns, handles both. Each name is checked against the column list and put in a dictionary that ignores case, matching the OrdinalIgnoreCase comparison used now. The loop then only asks whether a value was given, and the defaults by type stay exactly as they are.

A given null needs care, since Wstaw promises to pass it through. TryGetValue separates "given as null" from "not given", so an explicit null still reaches the parameter list as null, and a column left out still gets its default. Testing the looked-up value against null would have broken that.

Two more mistakes belong in the same check. With an odd number of items, a trailing name has no value, and today reading k + 1 runs off the end of the array with an index error that mentions neither table nor column. A name given twice is currently settled in favour of the first, silently. Both become an ArgumentException with a plain explanation. I also refuse a table for which the column list comes back empty, because the insert statement would then have empty parentheses and the database's complaint would be about syntax. How DajDefPolTabeli behaves for a table that doesn't exist still has to be checked, so I don't pin that case in a test.

The form tests have the same trouble in another shape. They fetch controls with Controls.Find(name, true)[0] and a cast. If a control is renamed, Find gives an empty array and the index fails without saying which name was wanted. If the type differs, the cast error names two types but not the control. One small generic helper that takes the form and the name can report both cases properly, and it shortens the lines that use it.

The helper takes a Control, not a Form, because all it needs is the Controls collection and a type name for the message. The control type is constrained to Control, which the existing casts from Find's result already imply for the combo boxes, the buttons and the grid. It takes the first match, as the present lines do, so a name that occurs twice in a form behaves as before.

Grid columns go through grid.Cols.IndexOf, whose result is used straight away as an index. For an absent column it probably returns a negative number, and the grid is then addressed with it, so the failure surfaces inside the grid. Checking the result once, in one place, lets the message name the column, for instance "[nazwa1]" or "[tekst]".

WierszGrida ends in First, which throws an InvalidOperationException saying only that no element matched. With records 1, 2 and 3 and n equal to 4, the reader learns neither the 4 nor what the grid holds. I replace it with a loop that returns at the first match and remembers the ids it has passed. For n equal to 2 with the records in that order it still returns 3, and for 4 it throws the same exception type with the wanted id and the ids found. Returning at the match keeps it from reading any cells beyond those it reads today.

I choose exceptions over xUnit assertions for these helpers. A wrong column name or a missing control is a broken test setup and not a wrong outcome of the code being tested. ArgumentException fits the seeding calls, since the caller's arguments are at fault, and InvalidOperationException fits the lookups, which matches what WierszGrida already throws.

The tests should pin the messages where they matter and the data where it matters. One test seeds the row with the value "Nazwa2", then tries the unknown name, the unpaired name and the repeated name, and finally reads the table back: exactly one row, "1 Nazwa2 x". That also shows that a refused call leaves nothing behind, because the check runs before any insert. A second test uses a bare form with one button to pin the missing control and the wrong type. The failed record lookup fits into the notatki test, where a grid with ids 1 to 3 is already open.

The stricter seeding has one consequence. Any existing call whose name isn't really a column now fails where it used to pass unnoticed. The names in use are probably all right, but if one turns out wrong, the fix is to correct that call, because the value it gives has never reached the table.

The comment at the top says that each test either runs a job or drives a Browse form. With tests that exercise the helpers themselves this is no longer true, so it gets a sentence about them. The comment in WierszGrida about First throwing also has to go, and the summary of Wstaw should state what it refuses, so that someone writing a new test knows what to expect.

@@ -3,7 +3,8 @@
  * constructor writes a config file with two connection strings, sets AmorCntrl's static fields,
  * and drops the tables listed in tabele. Each test then seeds rows through Wstaw, and either runs
  * a job through Start or drives a Browse form through its controls. It reads the outcome back
- * through Wybierz and AnalizaBazySql. AmorCntrl's static state is shared by all tests; this works
+ * through Wybierz and AnalizaBazySql. Two short tests check the helpers themselves: what they say
+ * when a test is set up wrongly. AmorCntrl's static state is shared by all tests; this works
  * because xUnit makes a new instance for each test and runs the tests of one class one after
  * another.
  */
@@ -85,23 +86,28 @@
             return global::AmorCS.Start.Main(new[] { modul, "AmorSQL" }.Concat(zadanie).ToArray());
         }
 
-        /// <summary>A row of the table: every field zero, empty or false except those given.</summary>
+        /// <summary>
+        /// A row of the table: every field zero, empty or false except those given. Names that are
+        /// no columns of the table, repeated names and names without a value are refused with an
+        /// ArgumentException, and nothing is inserted.
+        /// </summary>
         private void Wstaw(string tabela, params object[] polaIWartosci)
         {
             // Every column of the table gets a value, so NOT NULL columns the caller leaves out
             // are still filled.
             ArrayList pola = new AnalizaBazySql(baza).DajDefPolTabeli(tabela);
+            Dictionary<string, object> podane = DajPodane(tabela, pola, polaIWartosci);
             List<object> parametry = new List<object>();
             string nazwy = "", wartosci = "";
             foreach (DefPolTabeli d in pola)
             {
-                // polaIWartosci alternates name and value, so after a name matched without regard
-                // to case, k+1 is its value. A given null is passed through as the value.
-                int k = Array.FindIndex(polaIWartosci, o => d.nazwa.Equals(o as string, StringComparison.OrdinalIgnoreCase));
+                // A given null is passed through as the value; only a column that wasn't given at
+                // all gets a default.
+                object podana;
                 string typ = d.typ.ToLower();
                 // Defaults by type: a type containing "char" gets "", bit gets false, datetime
                 // gets today's date, and anything else gets 0.
-                object w = k >= 0 ? polaIWartosci[k + 1] : typ.Contains("char") ? "" : typ == "bit" ? (object)false
+                object w = podane.TryGetValue(d.nazwa, out podana) ? podana : typ.Contains("char") ? "" : typ == "bit" ? (object)false
                     : typ == "datetime" ? (object)DateTime.Today : 0;
                 nazwy += (nazwy == "" ? "" : ", ") + "[" + d.nazwa + "]";
                 // parametry grows by three entries per column (value, DB type, size), so Count/3
@@ -115,6 +121,53 @@
             baza.PolBezW("insert into " + tabela + " (" + nazwy + ") values (" + wartosci + ")", parametry.ToArray());
         }
 
+        /// <summary>The values given to Wstaw by column name, found without regard to case.</summary>
+        private static Dictionary<string, object> DajPodane(string tabela, ArrayList pola, object[] polaIWartosci)
+        {
+            if (pola.Count == 0)
+                throw new ArgumentException("Wstaw: no columns found for table " + tabela + "; does it exist?");
+            if (polaIWartosci.Length % 2 != 0)
+                throw new ArgumentException("Wstaw: names and values for " + tabela + " don't pair up: "
+                    + polaIWartosci.Length + " items given");
+            string[] kolumny = pola.Cast<DefPolTabeli>().Select(d => d.nazwa).ToArray();
+            Dictionary<string, object> podane = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // Names stand at the even positions only, so a value that equals a column's name is
+            // never taken for the name.
+            for (int i = 0; i < polaIWartosci.Length; i += 2)
+            {
+                string nazwa = polaIWartosci[i] as string;
+                if (nazwa == null || !kolumny.Contains(nazwa, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException("Wstaw: " + tabela + " has no column " + (polaIWartosci[i] ?? "null")
+                        + "; its columns are " + string.Join(", ", kolumny));
+                if (podane.ContainsKey(nazwa))
+                    throw new ArgumentException("Wstaw: column " + nazwa + " of " + tabela + " is given twice");
+                podane.Add(nazwa, polaIWartosci[i + 1]);
+            }
+            return podane;
+        }
+
+        /// <summary>The first control of that name at any depth of the form.</summary>
+        private static T Kontrolka<T>(Control forma, string nazwa) where T : Control
+        {
+            Control[] znalezione = forma.Controls.Find(nazwa, true);
+            if (znalezione.Length == 0)
+                throw new InvalidOperationException(forma.GetType().Name + " has no control " + nazwa);
+            T kontrolka = znalezione[0] as T;
+            if (kontrolka == null)
+                throw new InvalidOperationException("Control " + nazwa + " of " + forma.GetType().Name + " is a "
+                    + znalezione[0].GetType().Name + ", not a " + typeof(T).Name);
+            return kontrolka;
+        }
+
+        /// <summary>The index of the grid's column of that name, brackets included.</summary>
+        private static int Kolumna(Infra.Formy.InfraFlexGrid grid, string nazwa)
+        {
+            int k = grid.Cols.IndexOf(nazwa);
+            if (k < 0)
+                throw new InvalidOperationException("The grid has no column " + nazwa);
+            return k;
+        }
+
         private DataTable Wybierz(string sql)
         {
             return baza.PolDajDT_DA(sql);
@@ -132,8 +185,8 @@
                 // Show raises the form's Load event, so whatever fills the combo boxes on load has
                 // run before the asserts.
                 wybor.Show();
-                ComboBox bazy = (ComboBox)wybor.Controls.Find("bazyComboBox", true)[0];
-                ComboBox tab = (ComboBox)wybor.Controls.Find("tabeleCmBx", true)[0];
+                ComboBox bazy = Kontrolka<ComboBox>(wybor, "bazyComboBox");
+                ComboBox tab = Kontrolka<ComboBox>(wybor, "tabeleCmBx");
                 // Only the two names written into the config exist, because of its clear element.
                 Assert.Equal(new[] { "AmorSQL", "Infra" }, bazy.Items.Cast<object>().Select(o => o.ToString()));
                 Assert.Contains("skrst", tab.Items.Cast<object>().Select(o => o.ToString().ToLower()));
@@ -144,11 +197,11 @@
             using (Browse browse = new Browse("skrst", new AnalizaBazySql(AmorCntrl.baza), AmorCntrl.baza))
             {
                 browse.Show();
-                Infra.Formy.InfraFlexGrid grid = (Infra.Formy.InfraFlexGrid)browse.Controls.Find("grid", true)[0];
+                Infra.Formy.InfraFlexGrid grid = Kontrolka<Infra.Formy.InfraFlexGrid>(browse, "grid");
                 BindingSource wiersze = (BindingSource)grid.DataSource;
                 Assert.Equal(2, wiersze.Count);
                 // The key check has not run, so skrst has no key: rows come in table order.
-                grid[2, grid.Cols.IndexOf("[nazwa1]")] = "Budynki i budowle";
+                grid[2, Kolumna(grid, "[nazwa1]")] = "Budynki i budowle";
                 // Grid row 2 above is record 0 (KRST 1), because the grid has two fixed rows;
                 // RemoveAt(1) deletes record 1 (KRST 2, Maszyny).
                 wiersze.RemoveAt(1);
@@ -161,7 +214,7 @@
                 // EndEdit commits the new row to the binding source before saving; until then it
                 // is still a pending addition.
                 nowy.EndEdit();
-                Button zapisz = (Button)browse.Controls.Find("bZapisz", true)[0];
+                Button zapisz = Kontrolka<Button>(browse, "bZapisz");
                 Assert.True(zapisz.Enabled);
                 zapisz.PerformClick();
                 // After a successful save the button is disabled again.
@@ -183,14 +236,55 @@
             baza.PolBezW("create table " + tabela + " " + pola);
         }
 
+        [Fact]
+        public void SeedingTakesNoValueForANameAndRefusesWrongNames()
+        {
+            // The value "Nazwa2" stands before the name Nazwa2 and must not be taken for it.
+            Wstaw("skrst", "Rok", 2024, "KRST", 1, "Nazwa1", "Nazwa2", "Nazwa2", "x");
+
+            ArgumentException blad = Assert.Throws<ArgumentException>(() => Wstaw("skrst", "Rok", 2024, "KRST", 2, "Nazwa9", "x"));
+            Assert.Contains("skrst has no column Nazwa9", blad.Message);
+            blad = Assert.Throws<ArgumentException>(() => Wstaw("skrst", "Rok", 2024, "KRST"));
+            Assert.Contains("3 items given", blad.Message);
+            blad = Assert.Throws<ArgumentException>(() => Wstaw("skrst", "Rok", 2024, "ROK", 2023));
+            Assert.Contains("column ROK of skrst is given twice", blad.Message);
+
+            // The refused calls left no row.
+            Assert.Equal(new[] { "1 Nazwa2 x" }, Wybierz("select KRST, Nazwa1, Nazwa2 from skrst").Rows.Cast<DataRow>()
+                .Select(r => r[0] + " " + r[1] + " " + r[2]));
+        }
+
+        [Fact]
+        public void ControlLookupNamesTheControlThatIsMissingOrOfAnotherType()
+        {
+            using (Form forma = new Form())
+            {
+                Button przycisk = new Button { Name = "bZapisz" };
+                forma.Controls.Add(przycisk);
+                Assert.Same(przycisk, Kontrolka<Button>(forma, "bZapisz"));
+                Assert.Equal("Form has no control bUsun",
+                    Assert.Throws<InvalidOperationException>(() => Kontrolka<Button>(forma, "bUsun")).Message);
+                Assert.Equal("Control bZapisz of Form is a Button, not a ComboBox",
+                    Assert.Throws<InvalidOperationException>(() => Kontrolka<ComboBox>(forma, "bZapisz")).Message);
+            }
+        }
+
         /// <summary>The grid row (counting its two fixed rows) of the record whose [id] is n.</summary>
         private static int WierszGrida(Infra.Formy.InfraFlexGrid grid, int n)
         {
-            int id = grid.Cols.IndexOf("[id]");
+            int id = Kolumna(grid, "[id]");
+            List<int> inne = new List<int>();
             // Looks through grid rows 2 to Count+1 for the first row whose [id] cell equals n.
-            // With records in the order 1, 2, 3, WierszGrida(grid, 2) gives 3. If there is no such
-            // row, First throws InvalidOperationException.
-            return Enumerable.Range(2, ((BindingSource)grid.DataSource).Count).First(r => Convert.ToInt32(grid[r, id]) == n);
+            // With records in the order 1, 2, 3, WierszGrida(grid, 2) gives 3.
+            foreach (int r in Enumerable.Range(2, ((BindingSource)grid.DataSource).Count))
+            {
+                int numer = Convert.ToInt32(grid[r, id]);
+                if (numer == n)
+                    return r;
+                inne.Add(numer);
+            }
+            throw new InvalidOperationException("The grid has no record with [id] " + n + "; the "
+                + inne.Count + " it has: " + string.Join(", ", inne));
         }
 
         [Fact]
@@ -206,8 +300,11 @@
             using (Browse browse = new Browse("notatki", new AnalizaBazySql(AmorCntrl.baza), AmorCntrl.baza))
             {
                 browse.Show();
-                Infra.Formy.InfraFlexGrid grid = (Infra.Formy.InfraFlexGrid)browse.Controls.Find("grid", true)[0];
-                int tekst = grid.Cols.IndexOf("[tekst]");
+                Infra.Formy.InfraFlexGrid grid = Kontrolka<Infra.Formy.InfraFlexGrid>(browse, "grid");
+                int tekst = Kolumna(grid, "[tekst]");
+                // A record that isn't there is named in the error, with the number of those that are.
+                Assert.Contains("no record with [id] 4; the 3 it has",
+                    Assert.Throws<InvalidOperationException>(() => WierszGrida(grid, 4)).Message);
                 // Row 1 keeps the operator and time written by another program, rows 2 and 3 a NULL.
                 grid[WierszGrida(grid, 1), tekst] = "a2";
                 // The EndEdit that follows commits these cell edits. RemoveAt takes a record
@@ -215,7 +312,7 @@
                 grid[WierszGrida(grid, 2), tekst] = "b2";
                 ((BindingSource)grid.DataSource).EndEdit();
                 ((BindingSource)grid.DataSource).RemoveAt(WierszGrida(grid, 3) - 2);
-                ((Button)browse.Controls.Find("bZapisz", true)[0]).PerformClick();
+                Kontrolka<Button>(browse, "bZapisz").PerformClick();
             }
 
             // Both saved rows now have "GenerSQL" as operator, row 3 is deleted, and row 2's NULL
